When the hall tutorial guide is built, it switches off vertical dragging of the hall, and nothing ever switches it back on. After the player finishes the first-door step, the hall stays frozen and can no longer be scrolled. The guide should give back whatever drag state the hall had once its stage ends. Some setups may not want the guide to touch dragging at all, so there should also be a loader option to keep hall dragging alone during this guide. Today's locking should stay the default.

For the "hall" guide, LoadFUI finds the DragHallVertical component and sets enabledDrag to false right away. This happens while the guide is being built, before its single stage starts. The comment above that assignment already admits that nothing turns dragging back on. The stage has an OnEnterStage handler that points the FUIActionSimple at the first door of the first floor. It has no exit handler, so the lock outlives the tutorial. Once the door step is done and the FUI finishes, the hall can no longer be scrolled until something else in the scene happens to re-enable dragging.

The bonus_dance guide in the same method already shows the pattern the hall guide is missing. Its OnEnterStage activates the FUI-Hall object, and its OnExitStage deactivates it again. FUIStage therefore has an OnExitStage event with the same delegate signature. I can attach a matching exit handler to the hall stage and undo the drag lock there, keeping the setup and the teardown next to each other.

I want to restore the previous state, not force enabledDrag back to true. I will read enabledDrag into a local before the guide changes it and write that value back on exit. If something else had already locked dragging before the guide was built, setting true on exit would unlock the hall behind that other code's back. Restoring the captured value puts the hall back exactly where it was. The exit delegate closes over dragHallVertical and the captured bool, just as the enter delegate already closes over hallScript and stage0.

I am not moving the lock into OnEnterStage. Disabling at build time is probably deliberate, so the player cannot scroll the hall away from the first door in the gap between loading the guide and its stage starting. Keeping the moment of locking unchanged limits the change to one thing: undoing the lock when the stage ends.

For the option, I add a public bool field on the loader, defaulting to true, so the hall guide locks dragging exactly as it does now. The loader is created through a generic Loader<FUILoaderHall> helper with a UI camera, so it is probably a component, and a public field is the natural way to expose a switch in the inspector. When the field is false, the guide neither disables nor restores dragging. I copy the field into a local when the guide is built and use that local in both places. If the field is flipped between building the guide and finishing its stage, the exit handler still only undoes what the build actually did. The comment above the drag code must change because its "nothing here turns it back on" becomes false. The header comment also gets a sentence about restoring drag.

Some examples. If dragging is on when LoadFUI("hall") runs, today enabledDrag becomes false and stays false after the stage exits. With the new lines, wasDragEnabled is true, enabledDrag becomes false during the guide, and the exit handler sets it back to true. If dragging was already off, the captured value is false, and exit leaves it false, where a naive reset would have turned it on. If the option is set to false, enabledDrag keeps whatever value it had before, during and after the guide.

Some cases stay as they are. If the guide is built but its stage never exits, for example because the scene is torn down mid-tutorial, dragging remains locked, as it does today. That needs no extra handling because the DragHallVertical object goes away with the scene. The debug early return and the completion check still run before any of this, so a completed or debug-mode hall guide never touches dragging. The bonus_dance branch is not affected. The caller that asks Loader<FUILoaderHall> for "hall" keeps compiling and, with the default option, gets the same guide with the same stage, action and arrow object.

A test should cover three things. Build the hall guide with dragging enabled, raise the stage's exit, and check that enabledDrag is true again. Start with dragging disabled and check that it is still disabled after exit. Turn the option off and check that enabledDrag never changes at build time or at exit. It is also worth checking that enabledDrag is already false right after LoadFUI returns, before the stage is entered, so the early lock is kept.

@@ -2,12 +2,20 @@
  * Supplies the hall scene's single-stage guides "hall" and "bonus_dance", with the same debug and
  * completion checks as the base loader. Parts that depend on scene state are set in OnEnterStage
  * handlers, so they are resolved when the stage starts and not when the guide is built.
+ * The "hall" guide locks hall dragging while it runs and gives the previous drag state back
+ * when its stage exits; lockHallDragDuringGuide turns that locking off.
  */
 using System;
 using UnityEngine;
 
 public class FUILoaderHall : FUILoader
 {	
+	/// <summary>
+	/// When true, the "hall" guide turns off vertical dragging of the hall while it runs and
+	/// restores the previous drag state when its stage exits. When false, dragging is left alone.
+	/// </summary>
+	public bool lockHallDragDuringGuide = true;
+
 	public override FUI LoadFUI(string fuiName)
     {
         if (isDebug)
@@ -23,9 +31,14 @@
             {
                 FUIStage stage0 = new FUIStage();
                 DragHallVertical dragHallVertical = GameObject.FindObjectOfType<DragHallVertical>();
-                // Dragging is turned off as soon as the guide is built, before the stage starts,
-                // and nothing here turns it back on.
-                dragHallVertical.enabledDrag = false;
+                // Unless the option is off, dragging is turned off as soon as the guide is built,
+                // before the stage starts; its previous state is restored when the stage exits.
+                bool lockDrag = lockHallDragDuringGuide;
+                bool wasDragEnabled = dragHallVertical.enabledDrag;
+                if (lockDrag)
+                {
+                    dragHallVertical.enabledDrag = false;
+                }
                 HallSceneScript hallScript = GameObject.FindObjectOfType<HallSceneScript>();
                 // The action is tied to the hall script and level 1,1's ID; its target object
                 // stays null until the stage is entered.
@@ -37,6 +50,14 @@
                     HallDoor hallDoor = hallFloor[0];
                     // On entry the action targets the first door of the first floor.
                     stage0.fuiAction.gameObject = hallDoor.gameObject;
+                };
+                stage0.OnExitStage += delegate(object sender, BaseEventsArgs e)
+                {
+                    // Give the hall back the drag state it had before the guide locked it.
+                    if (lockDrag)
+                    {
+                        dragHallVertical.enabledDrag = wasDragEnabled;
+                    }
                 };
                 stage0.fuiObjects = new FUIObject[]
                 {
